When a program's change date cannot be read, the controller code gives little clue why. In the 30i folder lookup, a single file with an unusable date makes the search fail for every program, even those with good dates. A failed folder count looks the same in the log as an empty folder, and a rejected date is recorded without the program number. An all-zero date is recorded as an error even when the settings say to use the current time instead. Bad entries should affect only themselves, and each failure should name the program or folder and the cause.

The weakness sits in how a program's change date is built from raw controller fields. Both ways of reading it, the folder listing in GetPrgDateFor30i and the directory read in GetPrgDate, hand raw year, month and day values straight to the DateTime constructor and let it throw when they make no sense. The two places then handle the throw differently, and neither does it well.

In the folder listing the constructor runs inside the loop over entries, and the only thing around it there is a finally that frees the unmanaged block. A rejected date therefore leaves the loop entirely and lands in the method's outer catch, which records the exception, sets the date to its default and returns false. The file being looked for may have a perfectly good date, but it never gets compared by name because some unrelated file came before or after it with a month of 0.

Take a folder with three entries: O1000 with a valid date, O1001 with every date field zero, and O1234 dated 2024-06-02 08:15:00. Asking for 1234 today throws on the second entry, so the answer is false and a default date. With the new handling O1001 is set aside, the other two go into the list, and the answer is true with 2024-06-02 08:15:00. The log also says that O1001 was skipped and shows its raw fields.

I considered simply wrapping the constructor in a try inside the loop and ignoring the failure. That rescues the good entries but creates a new blind spot: if the bad entry is the requested one, the log would claim that no such file exists. So I keep the rejected names together with a reason, and when no valid entry matches I look there before saying that the file was not found. The two causes call for different action, one being a missing file and the other a file with a strange timestamp.

Substituting a default date for a bad entry is the other tempting option, and I reject it. The method would then return true with a date of year 1, and a caller could not tell that from a real answer. Returning false keeps the present result for a requested file whose date is unusable, and GetPrgDate probably goes on to the directory read in that case, as it does for any false result from the folder lookup.

Since both paths need the same conversion, I put it in one small private helper that returns false and a text listing every raw field. It catches only ArgumentOutOfRangeException, which is what the DateTime constructor throws for values it cannot represent. Anything else still travels to the outer catch as before. The raw fields matter more than the framework's own message, which says that the values are not representable but not what they were.

The rejected entries go to the log rather than being recorded as errors. The listing covers the whole folder on each lookup, so an unrelated bad file would otherwise raise the same error every time any program's date is requested. One line per lookup, naming the files and their fields, is enough to find the culprit without burying real errors.

The steps before the loop are just as quiet. A file count of zero or less returns false without a word tied to the program, and so does a failed cnc_rdpdf_alldir call. I add a line with the program number in both cases. For the failed call I also want the requested count, and that has to be captured beforehand because DirFileCount is passed by ref and may hold something else afterwards. ChkRet probably logs the return code itself, but it receives only the call name, so it cannot know which program or folder was involved.

GetDirFileCount has a subtler flaw. When cnc_rdpdf_subdirn fails, both counts keep their initial 0 and the normal log line follows, so a failed call reads exactly like an empty folder with DirCount=0 and PgCount=0. I return 0 early after a separate failure line. The return value on failure stays 0, so whoever uses the count gets the same number. I leave the signature alone rather than turning it into a bool with an out value, because this is a partial class and another part of it may call the method.

In GetPrgDate the directory read returns false for any code other than busy without mentioning the program. I log the program number and the return code there. The busy case keeps returning true with isBusy set and gains no message, because it is an expected state that the caller can simply try again.

The date handling that follows has an ordering problem. It builds the date first, records an exception if the fields are invalid, and only then looks at PrgDateZeroSkipDisabled, which replaces an all-zero date with the current time. With the setting on and all fields zero, the result is right but an error is recorded for a situation the configuration explicitly covers. I test for that case first and build the date only otherwise. The test itself stays a sum compared with zero, so the same inputs get the current time as now, and the AllZero line is still written.

With the setting off and the same zero fields for program 1234, the method still leaves the default date and carries on to its closing log line. What changes is the recorded error: instead of a bare exception it says cnc_rdprogdir3 prgNo=1234, the number of entries read, and year=0 month=0 day=0 hour=0 minute=0 second=0. The entry count is useful because it separates a read that returned nothing from one that returned an entry with blank fields. The seconds are always 0 on this path, as this read supplies none and the present code passes 0 too.

Two comments need care. The summary of GetPrgDateFor30i says that a date field DateTime rejects makes the method return false, which stops being true for entries other than the requested one. The note beside the finally says that it guards against the DateTime constructor throwing; afterwards it guards the copy and the conversion into the structure, so it should say that.

Tests should pin down a listing with one bad entry placed before and after the wanted file, expecting its date both times, and a listing where the wanted file itself is bad, expecting false and a reason that shows its fields rather than a not-found text. For the directory read, all-zero fields should give the current time and no recorded error with the setting on, and the default date plus one error naming the program with it off. A failed folder count should produce the failure line and not the PgCount line. Driving these needs some control over what the FOCAS calls return, which still has to be checked; the conversion helper depends on nothing but its arguments.

@@ -630,8 +630,10 @@
         /// <summary>
         /// Finds a program's change date by listing the files in the `PdfRdactptDirPath30i` folder.
         /// It then picks the entry named "O" followed by the number, matched case-insensitively, so
-        /// 1234 looks for "O1234". It returns false when the folder is empty, the listing fails, no
-        /// entry matches, or any exception occurs, such as a date field that `DateTime` rejects.
+        /// 1234 looks for "O1234". An entry whose date fields `DateTime` rejects is logged and left
+        /// out of the search, so it does not hide the other entries. The method returns false, and
+        /// logs why, when the folder is empty, the listing fails, no entry matches, the matching
+        /// entry has no valid date, or any exception occurs.
         /// </summary>
         private bool GetPrgDateFor30i(int prgNo, out DateTime date)
         {
@@ -639,8 +641,14 @@
             {
                 date = default(DateTime);
                 var DirFileCount = GetDirFileCount().ToShort();
-                if (DirFileCount <= 0) return false;
+                if (DirFileCount <= 0)
+                {
+                    AddLog($"cnc_rdpdf_alldir skipped Pg={prgNo} FileCount={DirFileCount}");
+                    return false;
+                }
                 var fileList = new List<(string, DateTime)>();
+                // Entries whose date fields form no valid date, each with the reason.
+                var invalidList = new List<(string Name, string Reason)>();
                 string searchTargetPath = PdfRdactptDirPath30i;
                 if (CanUseDll)
                 {
@@ -652,25 +660,37 @@
                     // `DirFileCount` is in/out and is replaced by the number of entries the call
                     // returned.
                     var output = new byte[Marshal.SizeOf(typeof(Focas1.ODBPDFADIR)).ToShort() * DirFileCount];
+                    var requestCount = DirFileCount;
                     var ret = ChkRet(Focas1.cnc_rdpdf_alldir(Hndl, ref DirFileCount, req_path, output), "cnc_rdpdf_alldir", false);
                     if (ret.Not())
                     {
+                        AddLog($"cnc_rdpdf_alldir failed Pg={prgNo} Target={searchTargetPath} RequestCount={requestCount}");
                         return false;
                     }
                     
                     for(var i = 0; i < DirFileCount; i++)
                     {
                         // Each entry is copied into its own block of unmanaged memory and then
-                        // marshalled into the structure. The `finally` frees the block even if
-                        // building the `DateTime` throws.
+                        // marshalled into the structure. The `finally` frees the block even if the
+                        // copy or the conversion throws.
                         var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Focas1.ODBPDFADIR)));
                         try
                         {
                             Marshal.Copy(output, i * Marshal.SizeOf(typeof(Focas1.ODBPDFADIR)), ptr, Marshal.SizeOf(typeof(Focas1.ODBPDFADIR)));
                             var work = (Focas1.ODBPDFADIR)Marshal.PtrToStructure(ptr, typeof(Focas1.ODBPDFADIR));
                             string name = work.d_f;
-                            DateTime time = new DateTime(work.year, work.mon, work.day, work.hour, work.min, work.sec);
-                            fileList.Add((name, time));
+                            DateTime time;
+                            string error;
+                            // One unusable date must not stop the search through the other files.
+                            if (TryMakePrgDate(work.year, work.mon, work.day, work.hour, work.min, work.sec,
+                                out time, out error))
+                            {
+                                fileList.Add((name, time));
+                            }
+                            else
+                            {
+                                invalidList.Add((name, error));
+                            }
                         }finally{
                             Marshal.FreeHGlobal(ptr);
                         }
@@ -693,11 +713,20 @@
                     }
                 }
                 Program.AddLog($"cnc_rdpdf_alldir Pg={prgNo} {fileList.Select(x => $"[Name={x.Item1} Date={x.Item2}]").JoinStr(",")}", false);
+                if (invalidList.Any())
+                {
+                    Program.AddLog($"cnc_rdpdf_alldir Pg={prgNo} skipped {invalidList.Select(x => $"[Name={x.Name} {x.Reason}]").JoinStr(",")}", false);
+                }
                 var targetFileName = $"O{prgNo}";
                 var target = fileList.FirstOrDefault(x => x.Item1.Equals(targetFileName, StringComparison.OrdinalIgnoreCase));
                 // A default tuple means `FirstOrDefault` found no match.
                 if (target.Equals(default((string Item1, DateTime Item2))))
                 {
+                    // The file may be in the folder but have been skipped for its date. The reason
+                    // is null when it was not skipped either.
+                    var invalid = invalidList.FirstOrDefault(x => targetFileName.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
+                    var reason = invalid.Reason ?? $"not found in {DirFileCount} entries";
+                    Program.AddLog($"cnc_rdpdf_alldir Pg={prgNo} no date for {targetFileName}: {reason}", false);
                     return false;
                 }
                 date = target.Item2;
@@ -706,6 +735,7 @@
             catch (Exception ex)
             {
                 Program.SetErr(ex);
+                Program.AddLog($"GetPrgDateFor30i failed Pg={prgNo} Target={PdfRdactptDirPath30i} {ex.Message}", false);
                 date = default(DateTime);
                 return false;
             }
@@ -734,11 +764,14 @@
                     path_data = data_0;
                 }
                 var subinfoRet = ChkRet(Focas1.cnc_rdpdf_subdirn(Hndl, path_data, subinfo), "cnc_rdpdf_subdirn", false);
-                if (subinfoRet)
-                {
-                    dirCount = subinfo.dir_num;
-                    pgFileCount = subinfo.file_num;
-                }
+                if (subinfoRet.Not())
+                {
+                    // Logged apart from the line below, where a count of 0 means an empty folder.
+                    AddLog($"cnc_rdpdf_subdirn failed Target={searchTargetPath}");
+                    return 0;
+                }
+                dirCount = subinfo.dir_num;
+                pgFileCount = subinfo.file_num;
             }
             else
             {
@@ -747,6 +780,29 @@
             }
             AddLog($"cnc_rdpdf_subdirn Target={searchTargetPath} DirCount={dirCount} PgCount={pgFileCount}");
             return pgFileCount;
+        }
+
+        /// <summary>
+        /// Builds a program date from the raw fields the controller returned. Fields that form no
+        /// valid date, such as a month of 0, give false, a default date and an `error` text that
+        /// lists every raw field.
+        /// </summary>
+        private static bool TryMakePrgDate(int year, int month, int day, int hour, int minute, int second,
+            out DateTime date, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                date = new DateTime(year, month, day, hour, minute, second);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = default(DateTime);
+                error = string.Format("invalid date year={0} month={1} day={2} hour={3} minute={4} second={5}",
+                    year, month, day, hour, minute, second);
+                return false;
+            }
         }
 
         /// <summary>
@@ -788,6 +844,7 @@
                     isBusy = true;
                     return true;
                 }
+                AddLog($"cnc_rdprogdir3 failed prgNo={prgNo} ret={number}");
                 return false;
             }
             // `Debug` can simulate a busy control, or else overwrite the date with fixed fields
@@ -805,28 +862,24 @@
                 dir.dir1.mdate.hour = 23;
                 dir.dir1.mdate.minute = Utils.GetRandom<short>(0, 59);
             }
-            // Raw fields that form no valid date, such as a month of 0, leave `date` as default
-            // and log the error, but the method still returns true.
-            try
-            {
-                var mDate = dir.dir1.mdate;
-                date = new DateTime(mDate.year, mDate.month, mDate.day, mDate.hour, mDate.minute, 0);
-            }
-            catch (Exception ex)
-            {
-                Program.SetErr(ex);
-                date = default(DateTime);
-            }
-
-            var mDate0 = dir.dir1.mdate;
+            var mDate = dir.dir1.mdate;
             // When this setting is on and the raw fields add up to zero, as they do when they are
-            // all zero, the current time is used instead.
-            if (Config.PrgDateZeroSkipDisabled)
-            {
-                if ((mDate0.year + mDate0.month + mDate0.day + mDate0.hour + mDate0.minute).Equals(0))
-                {
-                    date = DateTime.Now;
-                    Program.AddLog("cnc_rdprogdir3 AllZero Cancel", false);
+            // all zero, the current time is used and no error is recorded.
+            if (Config.PrgDateZeroSkipDisabled &&
+                (mDate.year + mDate.month + mDate.day + mDate.hour + mDate.minute).Equals(0))
+            {
+                date = DateTime.Now;
+                Program.AddLog("cnc_rdprogdir3 AllZero Cancel", false);
+            }
+            else
+            {
+                // Raw fields that form no valid date, such as a month of 0, leave `date` as default
+                // and record an error naming the program, but the method still returns true.
+                string error;
+                if (TryMakePrgDate(mDate.year, mDate.month, mDate.day, mDate.hour, mDate.minute, 0,
+                    out date, out error).Not())
+                {
+                    Program.SetErr($"cnc_rdprogdir3 prgNo={prgNo} readCount={numPrg} {error}");
                 }
             }
 
